Coming back from a pause is always abrupt: resuming brings the sound back at its full volume at once, and the existing fade-in refuses to start while the source is paused. Add a way to resume paused playback with a timed fade-in, from the position where it stopped up to the volume it had. Plain resume and the existing fades must keep behaving as they do now.

The class has a timed fade for starting a sound and one for ending it, but nothing for returning from a pause. The guard at the top of fadeIn returns as soon as isPausing is true, and resume only flips the flags and lets the source carry on at whatever volume it holds. Stopping first and then calling fadeIn gets past the guard, but it probably starts the clip from the beginning, which defeats the point of pausing.

I could loosen the fadeIn guard so that it accepts a paused source, but fadeIn takes a clip and a volume, and neither means much for a resume: the clip is already loaded and the right volume is the one the source has. It would also change what current callers get when they call fadeIn during a pause. A separate method, resumeFadeIn, which takes only a time, keeps fadeIn and resume as they are. It can reuse the fade state that Update already advances by scaling volume against startVolume, so no new flag or branch is needed there. The method records source.volume in startVolume, sets the volume to zero, resets deltaTime, calls resume and raises isFadingIn. Silencing the source before resume matters, because otherwise a short burst at full level could be heard before the next Update.

Take a source paused at volume 0.8. Today resume() brings it back at 0.8 immediately, and fadeIn(clip, 2, 0.8) returns with the source still paused. With resumeFadeIn(2) playback continues at volume 0, reaches 0.2 after half a second and settles at 0.8 after two seconds. If the volume is changed to 0.5 during the pause, the fade climbs to 0.5, because the level is read at the moment of resuming.

The delicate case is a pause that lands in the middle of a fade. The volume is then a partial value, so recording it as the target would leave the sound too quiet for good. Turning a frozen fade-out into a fade-in would be worse: AudioManager waits in a loop while isFadingOut is true and then fades in the next clip, and that fadeIn would be refused because isPlaying is true. So when either fade flag is set, the method just resumes and lets the frozen fade finish. A time of zero or less also falls back to a plain resume; refusing, as fadeIn does, would leave the sound paused after an explicit request to continue, and a zero fadeTime has no sensible ramp. When the source is not paused, nothing should happen, least of all a volume set to zero, so that check comes first.

The opening comment says that fades in general refuse to start during a pause, which stops being true, so it has to name fadeIn and fadeOut and describe the new path. A test should pin down that the volume starts at zero and ends at the level from before the pause, that isPlaying and isFadingIn are set and isPausing is cleared right after the call, that a fade-out frozen by a pause still has isFadingOut set after resuming, and that a call without a pause leaves the volume alone.

@@ -3,8 +3,9 @@
  * states as flags. play, replay, stop, pause and resume set those flags directly, while fadeIn and
  * fadeOut only set up a timed fade that Update advances each frame by scaling volume against
  * startVolume. A finished fade-out calls stop, and Update also clears isPlaying once the source
- * stops on its own. Fades refuse to start while another fade or a pause is active, and fade-in
- * also refuses while something is playing.
+ * stops on its own. fadeIn and fadeOut refuse to start while another fade or a pause is active,
+ * and fadeIn also refuses while something is playing. resumeFadeIn leaves a pause with a fade up
+ * to the volume the source had; if the pause froze a fade, that fade simply continues.
  */
 using UnityEngine;
 
@@ -215,6 +216,31 @@
 		isPausing    = false;
 	}
 
+	// フェードインしながら再開
+	public void resumeFadeIn(float time){
+
+		if(!isPausing){
+			return;
+		}
+
+		// A fade frozen by the pause carries on where it left off; its current volume is only a
+		// partial value and must not become the new target. Without a usable time there is
+		// nothing to ramp, so playback just resumes.
+		if(time <= 0.0f || isFadingIn || isFadingOut){
+			resume();
+			return;
+		}
+
+		// Silenced before resuming so the old volume is not heard until the first Update.
+		startVolume   = source.volume;
+		source.volume = 0.0f;
+		deltaTime     = 0.0f;
+		fadeTime      = time;
+
+		resume();
+		isFadingIn    = true;
+	}
+
 	public void fadeIn(AudioClip clip, float time, float volume){
 
 		if(time <= 0.0f || isPlaying || isPausing || isFadingIn || isFadingOut){
